The index-field list can only be reordered by dragging an item with the mouse. Users who work from the keyboard can move the selection with the arrow and page keys, but they cannot move an item, so rearranging fields is impossible without a mouse. Ctrl+Up and Ctrl+Down should move the selected item one row, and Ctrl+Home and Ctrl+End should move it to the top or bottom. The rest of the program should be told exactly as it is after a drag. A host that does not want this should be able to switch it off; it should be on by default.

Today the control reorders items only through the drag path. A mouse press records the index, a move past the drag box starts DoDragDrop, and the drop moves the item and raises DragItemDropped. The keyboard handling in ProcessCmdKey matches keyData exactly against Enter, PageUp, Left, Up, PageDown, Right and Down. Any key combined with Ctrl, such as Keys.Control | Keys.Up, matches none of those cases and goes to the default branch, which hands it to the base class. So no key combination can move an item, and the only reorder path needs a mouse.

What the rest of the program does with a reorder is known. When DragItemDropped fires, the handler calls JobsManager.SetCurrentIndexFieldPosition(dragDropList.DragIndex) and then JobsManager.MoveCurrentIndexFieldTo(dragDropList.DropIndex). A keyboard move therefore must leave DragIndex at the old position and DropIndex at the new one before it raises the same event, and select the moved row. Then the job's field order follows without any change outside this control.

I write a small private method that moves the selected item so it ends at a given target position. It reads SelectedIndex and the last valid index. It returns when nothing is selected or the list is empty. It clamps the target into 0..last, and it returns when the clamped target equals the current position. Clamping lets the key handlers pass SelectedIndex - 1, SelectedIndex + 1, 0 or Items.Count - 1 without their own bounds checks, and a move that changes nothing raises no event. It then sets DragIndex and DropIndex through their private setters, and the DragIndex setter also keeps the selection on that row. It removes the item, puts it back at the target, selects it and raises DragItemDropped.

I could instead build a drop index in the drag path's own terms and send it through the drop routine. That would mean copying that routine's index rules into the key handler, where a small slip would put the item one row off. A direct remove-and-insert to a known final position is easier to check. The method does not touch the placeholder row, because no drag is in progress when a key press reaches ProcessCmdKey.

After RemoveAt the list is one shorter. So when the target is the last index, it equals the new Count, and Insert at that position depends on how the collection treats an index equal to its count. I call Add when DropIndex is not below Items.Count and Insert otherwise. Add appends in every case, so the item ends at the intended row whatever the collection allows.

In ProcessCmdKey I add four cases: Ctrl+Up moves to SelectedIndex - 1, Ctrl+Down to SelectedIndex + 1, Ctrl+Home to 0 and Ctrl+End to Items.Count - 1. Combined Keys values are constant expressions, so they work as case labels. The plain arrow and page cases do not change, and Enter still raises SelectedIndexChanged and hides the popup's parent. I update the doc comment on ProcessCmdKey and the header comment of the file so they describe the new keys.

For the switch I add a public boolean property with a backing field that starts true, in the same get/set style as the other properties. I do not check it inside the move method. Instead, before the switch, when the property is false and the modifier part of keyData (keyData & Keys.Modifiers) is exactly Keys.Control, ProcessCmdKey returns the base result at once. With the switch off, Ctrl combinations go to the base class exactly as they do today and are not swallowed by a return of true. Every case handled before this change has no Control modifier, so the guard does not touch them.

For example, take five items A, B, C, D, E with B selected at index 1. Today Ctrl+Down goes to the base class and the order stays A B C D E. With the new lines the target is 2, within 0..4, so DragIndex becomes 1 and DropIndex 2. B is removed, leaving four items, and inserted at 2, giving A C B D E with row 2 selected. The listener then sees 1 and 2. With D selected at 3 and Ctrl+End pressed, the target is 4. After removal Count is 4, so Add is used, giving A B C E D with row 4 selected, DragIndex 3 and DropIndex 4. Ctrl+Home with D at 3 inserts at 0 and gives D A B C E.

Some edge cases stay quiet. Ctrl+Up on the first row clamps the target to 0, which equals the current row, so nothing happens and no event fires. The same goes for Ctrl+Down or Ctrl+End on the last row. With no selection, SelectedIndex is -1, and the method returns before clamping, so Ctrl+Down does not quietly move item 0. SelectedIndexChanged is not raised by these moves. That matches the drag path, which reports only through DragItemDropped.

A test should pin down that each of the four key combinations gives the orders above and leaves the moved row selected. It should check that DragIndex and DropIndex hold the old and new positions when DragItemDropped fires, and that moves at the edges or with no selection raise nothing. It should also check that with the property set to false, the order is unchanged and the key still reaches the base class.

@@ -5,7 +5,8 @@
  * then works out the drop index and whether the move would change the order, and keeps a
  * placeholder row at that spot. DragDrop removes the placeholder and moves the item. DragIndex,
  * DropIndex and InsertIndicatorIndex carry this state between the handlers, and Initialize must
- * run before mouse-up or Enter is handled.
+ * run before mouse-up or Enter is handled. Ctrl with Up, Down, Home or End moves the selected item
+ * and reports it like a drop, unless keyboard reordering is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// Position of the placeholder row, or -1 when no placeholder is in the list.
         /// </summary>
         int m_nInsertIndicatorIndex = -1;
+        /// <summary>
+        /// Whether Ctrl with Up, Down, Home or End moves the selected item; on by default.
+        /// </summary>
+        bool m_bAllowKeyboardReorder = true;
         private Point pointScreenOffset;
         /// <summary>
         /// Box of SystemInformation.DragSize centred on the press point; Rectangle.Empty means no
@@ -88,6 +93,12 @@
         public int ItemCount
         {
             get { return imageListBoxControl.ItemCount; }
+        }
+
+        public bool AllowKeyboardReorder
+        {
+            get { return m_bAllowKeyboardReorder; }
+            set { m_bAllowKeyboardReorder = value; }
         }
 
         #endregion
@@ -425,12 +436,52 @@
         }
 
         /// <summary>
+        /// Moves the selected item so that it ends at nTarget (clamped to the list), selects it and
+        /// raises DragItemDropped with DragIndex and DropIndex holding the old and new positions.
+        /// Does nothing with no selection or when the item is already there.
+        /// </summary>
+        private void MoveSelectedItemTo(int nTarget)
+        {
+            int nCurrent = imageListBoxControl.SelectedIndex;
+            int nLast = imageListBoxControl.Items.Count - 1;
+            if (nCurrent < 0 || nLast < 0)
+                return;
+
+            nTarget = Math.Max(0, Math.Min(nTarget, nLast));
+            if (nTarget == nCurrent)
+                return;
+
+            DragIndex = nCurrent;
+            DropIndex = nTarget;
+
+            DevExpress.XtraEditors.Controls.ImageListBoxItem item =
+                imageListBoxControl.Items[DragIndex];
+
+            imageListBoxControl.Items.RemoveAt(DragIndex);
+            // After the removal the last position equals Count, which is reached by appending.
+            if (DropIndex < imageListBoxControl.Items.Count)
+                imageListBoxControl.Items.Insert(DropIndex, item);
+            else
+                imageListBoxControl.Items.Add(item);
+
+            imageListBoxControl.SelectedIndex = DropIndex;
+
+            if (DragItemDropped != null)
+                DragItemDropped(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Enter acts like a mouse-up choice but passes null event args; arrow and page keys move
-        /// one row. Returning true keeps the list box from also handling these keys; other keys go
-        /// to the base class.
+        /// one row. Ctrl+Up and Ctrl+Down move the selected item one row, Ctrl+Home and Ctrl+End
+        /// move it to the top or bottom. Returning true keeps the list box from also handling these
+        /// keys; other keys go to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // With keyboard reordering off, Ctrl combinations reach the base class as before.
+            if (!AllowKeyboardReorder && (keyData & Keys.Modifiers) == Keys.Control)
+                return base.ProcessCmdKey(ref msg, keyData);
+
             switch (keyData)
             {
                 case Keys.Enter:
@@ -447,6 +498,18 @@
                     break;
                 case Keys.PageDown: case Keys.Right: case Keys.Down:
                     MoveToNextItem(imageListBoxControl.SelectedIndex);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveSelectedItemTo(imageListBoxControl.SelectedIndex - 1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveSelectedItemTo(imageListBoxControl.SelectedIndex + 1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveSelectedItemTo(0);
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveSelectedItemTo(imageListBoxControl.Items.Count - 1);
                     break;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
